When a practice session is given a starting shop that cannot be used, the only answer is that there is no result. An empty file, one over the size limit, one that is not valid JSON, one without its store or users and one with a damaged PIN all look the same, so the program cannot tell the operator what to put right. Let code that reads a practice start also learn which of these was the cause. Existing calls must keep working as they are, and the same files must be accepted and refused as today.

Reading a practice start can fail in several quite different ways, and today each of them ends in a bare null. The size check inside the read loop returns null, the check for zero bytes returns null, the check for a missing store or missing users returns null, and a PIN that will not parse throws and is turned into null by the catch. The caller receives one value for five situations that need different advice.

That matters because the file is the operator's own choice. Someone who picked an empty file should pick another one, someone whose file is too large has probably chosen the wrong kind of file, and someone with a damaged PIN has a nearly good file with one bad user. Only this method knows which case it met, and it throws that knowledge away on return. A caller could not recover it without measuring and parsing the stream a second time.

I want the cause to be a small closed set of values, so I introduce an enum, TrainingStartRefusal, with None, Empty, TooLarge, Unreadable, Incomplete and CorruptPin. I prefer that to a message string, because the words shown to the operator belong to the screen that shows them. I also prefer it to throwing, because null for an unusable file is the contract already, and callers that test for null should not have to grow a catch.

The cause comes out through a second ReadFrom that takes an out parameter, and the one-argument ReadFrom simply forwards to it and discards the value. There is then only one set of rules, so the two forms cannot drift apart on what they accept. Existing source keeps compiling, since the old signature stays exactly as it is. I know that the app writes a start into a child process through its standard input; the reading end is probably the one-argument form, and it can move to the richer one whenever it has somewhere to show the cause.

The awkward part is the try block. Parsing the JSON and parsing the PINs share one catch, which takes JsonException, FormatException, ArgumentException and NotSupportedException together. Exception type alone cannot separate the stages reliably, because a FormatException or ArgumentException might come from either. So I record the stage instead: refusal is Unreadable before deserialising starts, becomes CorruptPin just before the PIN loop, and becomes None only once From has produced the start. Whatever the catch receives, the value already describes the step that was running, and the catch needs no change. Splitting it into two try blocks would work too, but it would repeat the filter.

A few inputs show the difference. A zero-byte file gives null now, and will give null with Empty. A file of 1,048,577 bytes is one over MaxBytes, which is 1 << 20, so it gives null now and null with TooLarge afterwards; a file of exactly 1,048,576 bytes passes that check in both cases, because the comparison is strictly greater. The text "not json" makes the deserialiser throw, so it gives null now and null with Unreadable afterwards.

The JSON literal null deserialises to a null request, which the check on Store catches, so that becomes Incomplete. An empty object should land there too, provided the shared JSON options let a missing constructor value through as null; if they are set to insist on it, the deserialiser throws and the answer is Unreadable. Either way the file is refused exactly as before. A well-formed file with one unparseable PIN gives CorruptPin, whichever user it belongs to, and I do not report which user, since that would need more than a single value.

Some things I leave alone on purpose. A null stream still throws ArgumentNullException, since that is a programming mistake and not a bad file. A failure while reading the stream happens before the try and still reaches the caller. If the users list holds a null entry, reading its Pin would raise an exception that the filter does not name; that is so today and is a separate question. The comment on the PIN loop speaks only of a null result, so it has to mention the recorded cause as well.

Tests should pin one file per cause and check both the null and the value, together with the boundary at exactly MaxBytes and one byte above it. A good file should come back with None and the made-up store name. It is also worth running the same set through the one-argument form, to show that it accepts and refuses the same files. The corrupt PIN case deserves particular care, because it proves that the stage is recorded before the loop and not after it.

@@ -5,6 +5,28 @@
 using JalmeTia.Core.Backup;
 using JalmeTia.Core.Security;
 using JalmeTia.Core.Store;
+
+/// <summary>Why a chosen practice file could not be used.</summary>
+public enum TrainingStartRefusal
+{
+    /// <summary>The file was accepted.</summary>
+    None,
+
+    /// <summary>The file holds no bytes.</summary>
+    Empty,
+
+    /// <summary>The file is larger than <see cref="TrainingStart.MaxBytes"/>.</summary>
+    TooLarge,
+
+    /// <summary>The file is not JSON of the expected shape.</summary>
+    Unreadable,
+
+    /// <summary>The file leaves out the store or the users.</summary>
+    Incomplete,
+
+    /// <summary>A user in the file has a PIN that cannot be parsed.</summary>
+    CorruptPin,
+}
 
 /// <summary>The exact starting shop for a local practice session.</summary>
 public sealed record TrainingStart(StoreSettings Store, IReadOnlyList<RegisterUser> Users)
@@ -50,7 +72,14 @@
     /// <returns>The normalised start, or <see langword="null"/> when the selected
     /// file is not a valid, non-empty one. The chosen name and address are never
     /// used: every practice start is again the made-up store.</returns>
-    public static TrainingStart? ReadFrom(Stream stream)
+    public static TrainingStart? ReadFrom(Stream stream) => ReadFrom(stream, out _);
+
+    /// <summary>Read the operator's choice and say why it was refused.</summary>
+    /// <param name="stream">The selected file.</param>
+    /// <param name="refusal"><see cref="TrainingStartRefusal.None"/> when a start is
+    /// returned, otherwise the reason there is none.</param>
+    /// <returns>The same result as <see cref="ReadFrom(Stream)"/>.</returns>
+    public static TrainingStart? ReadFrom(Stream stream, out TrainingStartRefusal refusal)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
@@ -63,20 +92,40 @@
             buffer.Write(chunk, 0, read);
             // Stop as soon as the buffer passes 1 MiB (1 << 20 bytes), so an oversized file is
             // rejected before it is all read.
-            if (buffer.Length > MaxBytes) return null;
+            if (buffer.Length > MaxBytes)
+            {
+                refusal = TrainingStartRefusal.TooLarge;
+                return null;
+            }
         }
 
-        if (buffer.Length == 0) return null; // an empty file is no choice at all.
+        if (buffer.Length == 0)
+        {
+            refusal = TrainingStartRefusal.Empty; // an empty file is no choice at all.
+            return null;
+        }
+
+        // Set ahead of each step that can throw, so the catch below needs no cases of its own.
+        refusal = TrainingStartRefusal.Unreadable;
 
         try
         {
             var request = JsonSerializer.Deserialize<TrainingStart>(
                 buffer.ToArray(), PayloadJson.Options);
-            if (request?.Store is null || request.Users is null) return null;
-            // A PIN that fails to parse throws, and the catch below turns that into a null result.
+            if (request?.Store is null || request.Users is null)
+            {
+                refusal = TrainingStartRefusal.Incomplete;
+                return null;
+            }
+
+            // A PIN that fails to parse throws, and the catch below turns that into a null result
+            // with this refusal.
+            refusal = TrainingStartRefusal.CorruptPin;
             foreach (var user in request.Users) PinHash.Parse(user.Pin); // reject a corrupt PIN here.
             // Passing through From again discards any name, address or backup in the file.
-            return From(request.Store, request.Users);
+            var start = From(request.Store, request.Users);
+            refusal = TrainingStartRefusal.None;
+            return start;
         }
         catch (Exception e) when (e is JsonException or FormatException
             or ArgumentException or NotSupportedException)
